The algo compiler states several of its small rules more than once. Turning a source location into the line and column a user sees, building a failed result, parsing a source text and deciding what counts as an error are each spelled out in two places, and the test for forbidden names mixes four steps in one loop. A change to one copy can quietly miss the other. Each rule should be stated once, with the sandbox check readable step by step. Nothing callers see may change: same diagnostics, positions, codes, texts, order and verdicts.

The compile path has grown small rules that are written out wherever they are needed. None of them is wrong today, and that is the point: I want to bring the copies together while they still agree. The work is a pure tidy-up, so every choice below is measured against one question, whether a caller can tell the difference.

The clearest repetition is the position. ToDiagnostic takes StartLinePosition from the location and adds one to Line and Character, falling back to zeros when the location has no source tree. Check takes StartLinePosition from a name's location and adds one to both again, at the point where it builds its own AlgoDiagnostic. Both feed the same sorted list in Compile, so they have to count from the same origin. If one of them ever counted differently, a sandbox error and a compiler error on the same line would sort and display apart.

I put that conversion into a single Start method that returns a line and column pair. The zero fallback goes with it, because "no file" is part of what a position means here. For Check the fallback probably never matters, since every name it looks at comes out of the tree being walked and so has a source tree. Sharing it costs nothing there.

An example with values: a name that sits on the third line after four spaces has Line 2 and Character 4. Today Check adds one to each in its constructor call and reports 3 and 5; with Start it receives 3 and 5 directly. A compiler diagnostic with no source tree gets 0 and 0 today through the inFile conditionals, and gets 0 and 0 from the early return afterwards.

There is one subtle shift in Check. The seen set is keyed on the zero-based line today and would be keyed on the one-based line. Adding one to every key keeps equal lines equal and different lines different, so the rule of one error per type and line is untouched. Take Environment.Exit(0), assuming that type is on the forbidden list, as it probably is: both Environment and Exit lead to System.Environment on one line, the first adds the pair, the second finds it already there, and one error comes out under either key.

I considered going further and having one method build the whole AlgoDiagnostic from a location, code, message and flag. That would force Check to build its message before it knows whether the line has been reported already, and to read the line back out of the finished object. Returning just the pair keeps the shared part to what is really shared and leaves each caller in charge of its own text.

The failed result is the second repetition. Compile writes new CompileResult(false, [], [], ...) once when the diagnostics hold an error and once when emitting fails. A Failed method that takes the list of diagnostics says that a failure carries no assembly and no symbols, and says it once. The first caller already has a List from ToList, and the second passes a collection expression, which becomes a List as well. The contents and their order are the same: the earlier diagnostics, then the emit errors.

Beside it stands the definition of an error. The emit branch filters on Severity being Error and then calls ToDiagnostic, which compares Severity with Error again to fill the flag. Converting first and filtering on IsError gives the same set, because the flag is exactly that comparison, and it matches the check a few lines up that already uses IsError. The cost is formatting a message for the odd warning on a path that has failed anyway, which I accept for having one definition.

Parsing is the third. The built-in usings and the user's text are both parsed with ParseOptions and UTF-8, one through the overload that takes a string and an encoding, the other through SourceText.From. The two have to agree on the options because they end up in one compilation. A private Parse with a text and a path serves both, and ParseUser keeps its signature and its treatment of null as empty text. The import code calls ParseUser on its own and then CompilationFor, so that entry point has to stay as it is. Initialisation order needs a glance: Usings is a static field whose initializer would call Parse, which reads ParseOptions, and ParseOptions is declared just above it, so it is set in time.

Then there is Forbidden, which picks a type for the symbol, works out its namespace, composes the full name and tests it, all inline, while walking outwards through containing types. I split it into TypeOf, FullName and IsForbidden and leave only the walk in Forbidden. The switch moves unchanged, so array elements, named types and members resolve to the same type as before, and anything else still gives null and ends the walk at once.

The namespace test can be said more simply along the way. Today it asks whether the namespace equals an entry or begins with the entry plus a dot. Since the full name is the namespace, a dot and the type's name, both cases collapse into one: the full name begins with the entry plus a dot. With the entry System.IO, the type System.IO.File matches today by equality and afterwards because System.IO.File begins with System.IO. and its dot. A type in System.IO.Pipes matches by prefix both times. A type Foo in a namespace System.IOx matches neither way, since the dot is part of the prefix. A type in the global namespace has a bare name without a dot, so it cannot match a namespace entry, just as its empty namespace cannot now.

I looked at turning the namespace entries into prefixes with the dot built in, or at folding types and namespaces into one table. Either would change how the lists read for whoever maintains them, for a saving of one concatenation, so I leave the lists alone. The comparison stays ordinal, and the walk still returns the name of the first forbidden type it meets going outwards, so the message names the same type.

The existing tests on compiling templates, type errors and forbidden code already go through Compile and should pass untouched. If I were to pin anything more, it would be the exact line and column of a forbidden name together with those of an ordinary compile error, two uses of one forbidden type on a single line giving one error, and a user namespace that merely begins with the same letters as a forbidden one staying allowed. Those are the places where a slip in this tidying would show.

@@ -19,9 +19,9 @@
 
     private static readonly CSharpParseOptions ParseOptions = new(LanguageVersion.Preview);
 
-    private static readonly SyntaxTree Usings = CSharpSyntaxTree.ParseText(
+    private static readonly SyntaxTree Usings = Parse(
         "global using System;\nglobal using System.Collections.Generic;\nglobal using System.Linq;\nglobal using BelraTor.Algo;\n",
-        ParseOptions, path: "Usings.cs", encoding: Encoding.UTF8);
+        "Usings.cs");
 
     /// <summary>The runtime's core assemblies and the SDK, as files: the same set the sandbox loads.</summary>
     private static readonly Lazy<MetadataReference[]> References = new(() =>
@@ -45,8 +45,11 @@
         ["System.Environment", "System.AppDomain", "System.AppContext", "System.Activator", "System.Console", "System.Type", "System.GC"];
 
     /// <summary>The user's file, as a tree whose line numbers are the ones typed.</summary>
-    public static SyntaxTree ParseUser(string source) =>
-        CSharpSyntaxTree.ParseText(SourceText.From(source ?? string.Empty, Encoding.UTF8), ParseOptions, path: "Algo.cs");
+    public static SyntaxTree ParseUser(string source) => Parse(source ?? string.Empty, "Algo.cs");
+
+    /// <summary>The usings and the user's file share one compilation, so they are parsed alike.</summary>
+    private static SyntaxTree Parse(string text, string path) =>
+        CSharpSyntaxTree.ParseText(SourceText.From(text, Encoding.UTF8), ParseOptions, path: path);
 
     /// <summary>Unoptimised, so that an exception's stack frame names the user's line it came from.</summary>
     public static CSharpCompilation CompilationFor(SyntaxTree tree, string assemblyName = "BelraTorAlgo") =>
@@ -65,21 +68,31 @@
             .Concat(Check(compilation, tree))
             .OrderBy(d => d.Line).ThenBy(d => d.Column)
             .ToList();
-        if (diagnostics.Any(d => d.IsError)) return new CompileResult(false, [], [], diagnostics);
+        if (diagnostics.Any(d => d.IsError)) return Failed(diagnostics);
 
         using var assembly = new MemoryStream();
         using var pdb = new MemoryStream();
         var emitted = compilation.Emit(assembly, pdb, options: new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb));
         if (!emitted.Success)
-            return new CompileResult(false, [], [], [.. diagnostics, .. emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).Select(ToDiagnostic)]);
+            return Failed([.. diagnostics, .. emitted.Diagnostics.Select(ToDiagnostic).Where(d => d.IsError)]);
         return new CompileResult(true, assembly.ToArray(), pdb.ToArray(), diagnostics);
+    }
+
+    /// <summary>A failure carries its diagnostics, and neither an assembly nor symbols.</summary>
+    private static CompileResult Failed(List<AlgoDiagnostic> diagnostics) => new(false, [], [], diagnostics);
+
+    /// <summary>Where a location starts, counted from one; zeros when it lies in no file.</summary>
+    private static (int Line, int Column) Start(Location location)
+    {
+        if (location.SourceTree is null) return (0, 0);
+        var at = location.GetLineSpan().StartLinePosition;
+        return (at.Line + 1, at.Character + 1);
     }
 
     private static AlgoDiagnostic ToDiagnostic(Diagnostic d)
     {
-        var at = d.Location.GetLineSpan().StartLinePosition;
-        var inFile = d.Location.SourceTree is not null;
-        return new AlgoDiagnostic(inFile ? at.Line + 1 : 0, inFile ? at.Character + 1 : 0, d.Id,
+        var (line, column) = Start(d.Location);
+        return new AlgoDiagnostic(line, column, d.Id,
             d.GetMessage(CultureInfo.InvariantCulture), d.Severity == DiagnosticSeverity.Error);
     }
 
@@ -93,9 +106,9 @@
             var info = model.GetSymbolInfo(name);
             var symbol = info.Symbol ?? info.CandidateSymbols.FirstOrDefault();
             if (symbol is null || Forbidden(symbol) is not { } type) continue;
-            var at = name.GetLocation().GetLineSpan().StartLinePosition;
-            if (seen.Add((at.Line, type)))
-                yield return new AlgoDiagnostic(at.Line + 1, at.Character + 1, ForbiddenCode,
+            var (line, column) = Start(name.GetLocation());
+            if (seen.Add((line, type)))
+                yield return new AlgoDiagnostic(line, column, ForbiddenCode,
                     $"'{type}' is not available to algos: they run without files, network, processes, reflection, threads or the environment.", true);
         }
     }
@@ -103,20 +116,30 @@
     /// <summary>The full name of the forbidden type a symbol is or belongs to, else null.</summary>
     private static string? Forbidden(ISymbol symbol)
     {
-        var type = symbol switch
+        for (var type = TypeOf(symbol); type is not null; type = type.ContainingType)
         {
-            IArrayTypeSymbol array => array.ElementType as INamedTypeSymbol,
-            INamedTypeSymbol named => named,
-            IMethodSymbol or IPropertySymbol or IFieldSymbol or IEventSymbol => symbol.ContainingType,
-            _ => null,
-        };
-        for (; type is not null; type = type.ContainingType)
-        {
-            var space = type.ContainingNamespace is { IsGlobalNamespace: false } ns ? ns.ToDisplayString() : string.Empty;
-            var full = space.Length == 0 ? type.MetadataName : space + "." + type.MetadataName;
-            if (ForbiddenTypes.Contains(full) || ForbiddenNamespaces.Any(n => space == n || space.StartsWith(n + ".", StringComparison.Ordinal)))
-                return full;
+            var full = FullName(type);
+            if (IsForbidden(full)) return full;
         }
         return null;
     }
+
+    /// <summary>The named type a symbol is, is an array of, or is a member of, else null.</summary>
+    private static INamedTypeSymbol? TypeOf(ISymbol symbol) => symbol switch
+    {
+        IArrayTypeSymbol array => array.ElementType as INamedTypeSymbol,
+        INamedTypeSymbol named => named,
+        IMethodSymbol or IPropertySymbol or IFieldSymbol or IEventSymbol => symbol.ContainingType,
+        _ => null,
+    };
+
+    /// <summary>Namespace and name; the name alone for a type in the global namespace.</summary>
+    private static string FullName(INamedTypeSymbol type) =>
+        type.ContainingNamespace is { IsGlobalNamespace: false } space
+            ? space.ToDisplayString() + "." + type.MetadataName
+            : type.MetadataName;
+
+    /// <summary>Whether a full name is a forbidden type, or lies in a forbidden namespace or one below it.</summary>
+    private static bool IsForbidden(string full) =>
+        ForbiddenTypes.Contains(full) || ForbiddenNamespaces.Any(n => full.StartsWith(n + ".", StringComparison.Ordinal));
 }
